An inquiry record can contradict itself and still pass validation. A validity date that was never sent is accepted as the year 1, and an end date may fall before its start date. A weight may be negative or have no unit, and an origin or destination level may come with no place at all. Model validation should report each of these against the field concerned, for inquiry, quote and price dates, all measures, and both ends of the route. Same-day dates and a zero measure without a unit must stay valid, and the serialized shape must not change.

InquiryEventDTO today is a bare class: no base type, no interface, and a header comment that says it has no logic of its own. Whatever validation it gets comes from attributes on single properties. An attribute of that kind sees one value at a time, so it cannot notice that two values disagree, and this record is full of values that only make sense in pairs or groups.

The clearest gap is the validity date. Its property carries Required, yet the class comment notes that OVERDUE_DATE is a non-nullable DateTime which starts at DateTime.MinValue. Required only fails on null or a blank string, and a DateTime struct is never null. An instance built from a payload that omits the date therefore satisfies the attribute while holding the first day of year 1. The intent that the date is mandatory is written down, but it has no effect on the finished object.

The other gaps are relations that nothing checks. The validity date can precede the inquiry date, the quote's EXPIRATION_DATE can precede QUOTE_DATE, and PRICE_VALIDITY_DATE can precede PRICE_EFFECTIVE_DATE. The comment also says that measures name their unit through RelatedProperty, but that is editing metadata and probably only drives the form. A number can arrive with no unit, and then nobody can tell kilograms from tonnes.

I want these checks on the record itself, reported through the mechanism the file already imports. System.ComponentModel.DataAnnotations offers IValidatableObject, whose Validate method returns results tied to member names. A binder or a call to Validator.TryValidateObject picks it up without any change in calling code, and each message lands beside the field the user has to fix.

The alternative closest to the present style is more attributes. Range could catch negative decimals, but its decimal form takes bounds as strings, has to be repeated on all seven measures, and still says nothing about units or date order. Custom attributes for the pairs would need new types that look up sibling properties by name through reflection. One method with typed access to the properties is shorter, and nameof keeps the member names tied to the properties at compile time.

Another option is to make OVERDUE_DATE nullable so that Required does its job. That changes the property's type for every reader and writer, and code that assigns it to a plain DateTime stops compiling. Treating DateTime.MinValue as missing gives the same protection and leaves the type alone. No genuine inquiry is valid until the year 1, so the sentinel costs nothing.

Dates are compared by day, not by instant. INQUIRY_DATE is edited with a date and time control, whereas an end date may well be picked at midnight. Take an inquiry dated 2024-05-10 16:30 and a validity date of 2024-05-10 00:00. A raw comparison would call that reversed, although the inquiry is simply good until the end of that day. With both sides cut to their Date part it passes. With a validity date of 2024-05-09, the present class has no objection, and the new check returns one result on OVERDUE_DATE with the message 有效期至不能早于询价日期.

Missing dates need care in the other direction. The quote and price dates are nullable, and a fresh inquiry has probably not been quoted yet, so the order check only applies when both ends have a value. An INQUIRY_DATE still at DateTime.MinValue can never be later than the validity date, so an unsent inquiry date adds no misleading order error. When the validity date itself is missing, only the 有效期至不能为空 message appears, because an order complaint on top of it would be noise.

For measures, zero has to stay acceptable without a unit. The class comment points out that a weight never sent and a weight of 0 read alike, so demanding a unit at zero would reject every inquiry that leaves a dimension out. A WEIGHT of 12.5 with a null WEIGHT_UOM goes through silently today; it will yield 总重量已填写，请选择单位 against WEIGHT_UOM. A WEIGHT of -3 yields 总重量不能小于0 against WEIGHT, and the unit is not examined in that case, so there is a single message to act on. PACKAGE_COUNT has no unit to pair with and only gets the sign check.

The route ends are the last group. Each end has a hierarchy level and a spread of possible places: location, city, county, province, five zones and a country. I deliberately do not map a level to the field it requires, because the level codes live in a system code table and hard-coding them here would be guesswork. What I can state safely is weaker: if every place field of an end is blank, the end says nothing. Both the GID and the ID forms count, and so does the location name, so a caller who fills only one form is not turned away. The message is attached to the hierarchy field, since no single place field is the wrong one. It still has to be checked that the code table holds no level that legitimately needs no place.

I leave some relations alone on purpose. REQUEST_DELIVERY_DATE and REQUEST_ARRIVAL_DATE sit next to each other, but their names do not settle which must come first, and a wrong guess would refuse good orders. I also do not demand that a GID accompanies its ID, because a server may well resolve one from the other.

Data annotations run property attributes first and call Validate only once those pass, so a user may fix a required field and then see a second round of messages. That is the usual framework behaviour and acceptable here. It also means a partial instance that already fails a Required attribute gets no additional errors from this method. Deserialising and reading stored records is untouched, since Validate is a method and no property is introduced; a stored record that contradicts itself is only stopped when it goes through validation again.

The comments have to follow. The header's claim of no logic becomes false, and the class comment should explain how a default OVERDUE_DATE is treated. The summaries of the three end dates should state their lower bound, so that someone reading a property learns the rule without hunting for the method.

Tests should start from one valid instance and change a single thing each time: the validity date left at its default, each of the three date pairs reversed and then set to the same day, each measure negative, each unit-bearing measure positive without its unit, and zero without a unit. Each route end should be tried with all places blank and then with only one filled. Every failing case should assert the member name as well as the count, because the name decides where the message appears. A final case should confirm that null quote and price dates produce nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one inquiry record as a flat set of auto-properties with no logic of its own, so it keeps
- * no shared state and needs no call order; outside code reads and writes every value. Most
+ * Holds one inquiry record as a flat set of auto-properties, plus a Validate method that checks
+ * them against each other without changing them. It keeps no shared state and needs no call order;
+ * outside code reads and writes every value. Most
  * properties carry DTOEdit metadata that puts them in a named group (基础信息, 包装信息, 起始地, 目的地, 备用字段,
  * 报价信息) with a control type. Code-valued strings also carry ConvertValue, which ties them to a
  * converter interface and a key. Origin and destination form two parallel blocks whose search
@@ -15,6 +16,7 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using FENLARIA.TMS7.DTO.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -25,13 +27,15 @@
     /// String properties start as null. The decimal measures (TIMELINE, PACKAGE_COUNT, WEIGHT,
     /// VOLUME, LENGTH, WIDTH, HEIGHT) start at 0, so a weight that was never sent and a weight of 0
     /// read alike. INQUIRY_DATE and OVERDUE_DATE are non-nullable DateTime and start at
-    /// DateTime.MinValue, while the other dates are DateTime? and start null. DefaultValue("10") on
+    /// DateTime.MinValue, while the other dates are DateTime? and start null. Required cannot fail
+    /// on a non-nullable DateTime, so Validate reports an OVERDUE_DATE that still holds
+    /// DateTime.MinValue as missing. DefaultValue("10") on
     /// BILLING_TYPE does not assign the property, so a new instance still holds null unless some
     /// reader applies the attribute. Measures name their unit property through RelatedProperty =
     /// nameof(...), and searched zones and locations name their hidden GID through
     /// AutoComplateSndID = nameof(...), so renames stay linked at compile time.
     /// </summary>
-    public class InquiryEventDTO
+    public class InquiryEventDTO : IValidatableObject
     {
         /// <summary>
         /// 询价单Gid
@@ -54,7 +58,7 @@
         [DTOEdit("基础信息", DTOEditAttribute.ControlType.Datetime)]
         public DateTime INQUIRY_DATE { get; set; }
         /// <summary>
-        /// 有效期至
+        /// 有效期至，不能早于询价日期（按天比较）
         /// </summary>
         [DataMember]
         [Required]
@@ -705,7 +709,7 @@
         [DTOEdit("报价信息", DTOEditAttribute.ControlType.Datetime)]
         public DateTime? QUOTE_DATE { get; set; }
         /// <summary>
-        /// 报价有效期
+        /// 报价有效期，不能早于报价日期（按天比较）
         /// </summary>
         [DataMember]
         [DTOEdit("报价信息", DTOEditAttribute.ControlType.Datetime)]
@@ -907,7 +911,7 @@
         public DateTime? PRICE_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 报价有效期至
+        /// 报价有效期至，不能早于报价生效日期（按天比较）
         /// </summary>
         [DataMember]
         public DateTime? PRICE_VALIDITY_DATE { get; set; }
@@ -924,5 +928,98 @@
         /// </summary>
         [DataMember]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// Checks the values that only make sense together: date ranges, measures with their units,
+        /// and the places of origin and destination. Each result names the property to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (OVERDUE_DATE == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult("有效期至不能为空", new[] { nameof(OVERDUE_DATE) }));
+            }
+            else
+            {
+                CheckDateOrder(results, INQUIRY_DATE, "询价日期", OVERDUE_DATE, "有效期至", nameof(OVERDUE_DATE));
+            }
+            CheckDateOrder(results, QUOTE_DATE, "报价日期", EXPIRATION_DATE, "报价有效期", nameof(EXPIRATION_DATE));
+            CheckDateOrder(results, PRICE_EFFECTIVE_DATE, "报价生效日期",
+                PRICE_VALIDITY_DATE, "报价有效期至", nameof(PRICE_VALIDITY_DATE));
+
+            if (PACKAGE_COUNT < 0)
+            {
+                results.Add(new ValidationResult("总货件件数不能小于0", new[] { nameof(PACKAGE_COUNT) }));
+            }
+            CheckMeasure(results, "货物运输时效", TIMELINE, nameof(TIMELINE), TIMELINE_UOM, nameof(TIMELINE_UOM));
+            CheckMeasure(results, "总重量", WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckMeasure(results, "总体积", VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(results, "货物长", LENGTH, nameof(LENGTH), LENGTH_UOM, nameof(LENGTH_UOM));
+            CheckMeasure(results, "货物宽", WIDTH, nameof(WIDTH), WIDTH_UOM, nameof(WIDTH_UOM));
+            CheckMeasure(results, "货物高", HEIGHT, nameof(HEIGHT), HEIGHT_UOM, nameof(HEIGHT_UOM));
+
+            CheckPlace(results, "起始地", nameof(SRC_GEO_HIERARCHY_PSC),
+                SRC_LOCATION_GID, SRC_LOCATION_ID, SRC_LOCATION_NAME,
+                SRC_CITY, SRC_COUNTY_ID, SRC_PROVINCE, SRC_COUNTRY_CODE_ID,
+                SRC_ZONE1_GID, SRC_ZONE1_ID,
+                SRC_ZONE2_GID, SRC_ZONE2_ID,
+                SRC_ZONE3_GID, SRC_ZONE3_ID,
+                SRC_ZONE4_GID, SRC_ZONE4_ID,
+                SRC_ZONE5_GID, SRC_ZONE5_ID);
+            CheckPlace(results, "目的地", nameof(DEST_GEO_HIERARCHY_PSC),
+                DEST_LOCATION_GID, DEST_LOCATION_ID, DEST_LOCATION_NAME,
+                DEST_CITY, DEST_COUNTY_ID, DEST_PROVINCE, DEST_COUNTRY_CODE_ID,
+                DEST_ZONE1_GID, DEST_ZONE1_ID,
+                DEST_ZONE2_GID, DEST_ZONE2_ID,
+                DEST_ZONE3_GID, DEST_ZONE3_ID,
+                DEST_ZONE4_GID, DEST_ZONE4_ID,
+                DEST_ZONE5_GID, DEST_ZONE5_ID);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end date picked at midnight may fall on the start day. A range
+        /// with either end missing is accepted.
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> results, DateTime? start, string startLabel,
+            DateTime? end, string endLabel, string endName)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                results.Add(new ValidationResult($"{endLabel}不能早于{startLabel}", new[] { endName }));
+            }
+        }
+
+        /// <summary>
+        /// A measure of 0 needs no unit, because it cannot be told apart from one that was never sent.
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results, string label,
+            decimal value, string valueName, string unit, string unitName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label}不能小于0", new[] { valueName }));
+            }
+            else if (value > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult($"{label}已填写，请选择单位", new[] { unitName }));
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one place value, whichever hierarchy level is chosen. The result goes to
+        /// the hierarchy property, since no single place property is the wrong one.
+        /// </summary>
+        private static void CheckPlace(List<ValidationResult> results, string label, string hierarchyName,
+            params string[] places)
+        {
+            if (Array.TrueForAll(places, string.IsNullOrWhiteSpace))
+            {
+                results.Add(new ValidationResult($"{label}至少需要填写一项地点信息", new[] { hierarchyName }));
+            }
+        }
     }
 }
